The timer and conditional end-event fields that appear or disappear with a type selector each repeat the same visibility check. Each one also writes the selector's name a second time in its dependency list, and the "R" and "P" codes are typed out wherever they are needed. Nothing keeps these copies in step, so a slip can leave a field that ignores changes to its selector. Please have the rule stated once, with the dependency list following from it. Visibility, defaults, allowed values and the contents and order of dependencies must stay as they are; the list may belong to each resolver instead of being shared statically.

Four resolvers here answer one question: does a type selector hold the code that belongs to this field? The two rule-text resolvers compare their selector with "R" and the two app resolvers compare theirs with "P". The timer pair reads PWFEventTimerLapseExprType and the conditional pair reads PWFEventCndType. Apart from those two strings, the four IsVisible bodies are the same: return false when TypedCompare gives something other than zero, otherwise return true.

The repetition matters because each class states its selector twice. The name appears once in the static m_dependencies array and again as an argument to TypedCompare. The first tells the outside world which properties this one depends on, and the second is what really decides visibility. They agree today in all four classes, but only because somebody typed them alike. The compiler sees two unrelated strings and has nothing to say if they part.

If they did part, the failure would be quiet. Suppose a selector were renamed in the comparison but not in the array. IsVisible would still give the right answer whenever it is asked, but the dependency list would name the wrong property. Whatever consumes that list probably uses it to decide when to ask again, so the field would most likely stay stale on screen after the selector changes. That is an awkward fault to trace back to a string in an array.

The codes have the same weakness on a smaller scale. "R" and "P" stand in the four comparisons, in the value table of EndEventPWFEventCndTypeResolver, and "R" once more as its default. The table offers the codes, the default picks one and the checks test for them, so they are one vocabulary spelled out in several spots. I want them to have a single home, with their values untouched, since selector values are probably saved with the process definition.

My approach is an abstract class, EndEventSelectorResolverBase, sitting between EndEventResourceResolverBase and the four resolvers. Its constructor takes the selector name, the code and any further dependencies. It keeps the selector for the comparison and puts that same value into the dependency list. The property that decides visibility is then by construction the one that gets reported, and a subclass has no way to state one without the other.

I consider a smaller step, a shared helper that only does the comparison and leaves each class its own array. That would shorten the IsVisible bodies but leave the real problem alone, because the selector would still be written twice. Abstract properties for the selector and the code are another option. They would avoid instance fields, but each class would need two overrides to say what a single constructor call says, and the list would have to be built on demand or cached somewhere anyway.

Order in the dependency list needs care. The rule-text resolvers list the rule property first and the selector second: PWFEventTimerLapseExprRule then PWFEventTimerLapseExprType, and PWFEventCndRule then PWFEventCndType. The app resolvers list only the selector. I therefore append the selector after whatever else the subclass passes, which reproduces both shapes exactly. I do not know that any consumer cares about the order, but keeping it costs nothing and spares me having to find out.

Take the timer rule text with its selector set to "P". At present TypedCompare against "R" should come back nonzero, so IsVisible returns false. With the base class the same call is made with the same three arguments, and testing the result for equality with zero gives false as well. With the selector at "R" the comparison gives zero and both forms return true. GetDependencies gives the same two names in the same order in either case.

For the conditional app field the picture is reversed. With PWFEventCndType at "P" the field is shown, and with "R" it is hidden, both now and afterwards. Because the type resolver's default is "R", a new conditional event still begins with the rule text passing its check and the app field failing it. An unset or unexpected selector goes to TypedCompare just as it does today, so whatever it decides for such a value is still what counts; I add no interpretation of my own.

The interfaces have to survive the move. The base class declares IVisibleResolver, so all four resolvers still implement it by inheritance, and a cast or type test for it keeps working. The two rule-text classes go on declaring IDefaultResolver themselves, and their GetDefaultValue with its empty string stays in place. Their GetDependencies now comes from the base as a public member, which satisfies the interface mapping just as a member declared directly in the class would.

Construction matters too. The factory creates each of these resolvers with no arguments and registers it under its property name. Each sealed class therefore gets a public parameterless constructor that hands its fixed strings to the base, and the registrations compile unchanged. The base constructor is protected and the class abstract, so nobody can register a half-described resolver by accident.

One small difference remains for a caller that compares references. The dependency array is static today, so every instance of a class returns the same object. Afterwards each instance builds its own array once, in the constructor, and returns that same one on every call. The factory registers one instance for each property name, so I expect nobody to notice. The fields are readonly and assigned only during construction, so sharing a resolver is no more delicate than before.

Some comments have to move with the code. The header claims that the classes keep no instance state and hold only static arrays, which stops being true, so it should describe the base class instead. The summary over the value table speaks of checks further below that compare against PWFEventCndType, and those now happen in one place above it. The remark that the conditional rule text is the field a new event starts with is still useful, so I carry it over to that class's constructor.

A test should pin the pairings rather than the class structure. For each of the four resolvers I would give a property bag the selector at "R" and then at "P", and assert that exactly one of the two makes the field visible. I would also assert the full dependency list in order, and check that the type resolver still defaults to "R" and offers "R" as Rule and "P" as Procedure, in that order. Those assertions should pass equally before and after the work, which is the point of it.

@@ -4,8 +4,9 @@
  * dependencies. A type selector property holds "R" or "P". The rule-text resolvers show their
  * property only when TypedCompare of the selector against "R" returns zero, and the app resolvers
  * do the same against "P". The plain rule resolvers and the rule-app resolver always report
- * hidden. The classes keep no instance state; their only data are static arrays shared by every
- * instance.
+ * hidden. The selector check lives in one base class, whose selector, code and dependency list
+ * are set at construction and never change; the only other data is the static table of allowed
+ * values.
  */
 using System.Collections.Generic;
 using CaldaTro.Common.Resolvers;
@@ -14,6 +15,59 @@
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
+	/// Codes held by the type selector properties. They are stored values, so they must not change.
+	/// </summary>
+	internal static class EndEventTypeCodes
+	{
+		public const string Rule = "R";
+		public const string Procedure = "P";
+	}
+
+	/// <summary>
+	/// Base for a property shown only while a type selector property holds one given code. The
+	/// selector that decides visibility is always the one reported as a dependency.
+	/// </summary>
+	internal abstract class EndEventSelectorResolverBase : EndEventResourceResolverBase, IVisibleResolver
+	{
+		readonly string m_selector;
+		readonly string m_code;
+		readonly string[] m_dependencies;
+
+		/// <summary>
+		/// The other dependencies, if any, are listed first and the selector last.
+		/// </summary>
+		protected EndEventSelectorResolverBase(string selector, string code, params string[] others)
+		{
+			m_selector = selector;
+			m_code = code;
+
+			List<string> dependencies = new List<string>(others);
+			dependencies.Add(selector);
+			m_dependencies = dependencies.ToArray();
+		}
+
+		#region IVisibleResolver Members
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			// A nonzero result means the selector did not compare equal to the code, which hides
+			// the property.
+			return TypedCompare(propertyBag, m_selector, m_code) == 0;
+		}
+
+		#endregion
+
+		#region IResolver Members
+
+		public string[] GetDependencies()
+		{
+			return m_dependencies;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Always reports hidden and returns null dependencies, so nothing in this class ties its
 	/// visibility to another property.
 	/// </summary>
@@ -38,13 +92,16 @@
 		#endregion
 	}
 
-	internal sealed class EndEventPWFEventTimerLapseExprRuleTxtResolver : EndEventResourceResolverBase, IDefaultResolver, IVisibleResolver
-	{
-		/// <summary>
-		/// Lists the rule property and the type selector, though IsVisible reads only the selector;
-		/// being static, the same array object is returned to every caller.
-		/// </summary>
-		static string[] m_dependencies = new string[] { "PWFEventTimerLapseExprRule", "PWFEventTimerLapseExprType" };
+	internal sealed class EndEventPWFEventTimerLapseExprRuleTxtResolver : EndEventSelectorResolverBase, IDefaultResolver
+	{
+		/// <summary>
+		/// Names the rule property as a further dependency, though only the selector decides
+		/// visibility.
+		/// </summary>
+		public EndEventPWFEventTimerLapseExprRuleTxtResolver()
+			: base("PWFEventTimerLapseExprType", EndEventTypeCodes.Rule, "PWFEventTimerLapseExprRule")
+		{
+		}
 		
 		#region IDefaultResolver Members
 
@@ -58,28 +115,6 @@
 		}
 
 		#endregion
-
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			// A nonzero result means the selector did not compare equal to "R"; for example, a
-			// selector of "P" hides this text field.
-			if (TypedCompare(propertyBag, "PWFEventTimerLapseExprType", "R") != 0)
-				return false;
-
-			return true;			
-		}
-
-		#endregion
-
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-		#endregion
 	}
 
 	/// <summary>
@@ -106,40 +141,22 @@
 		#endregion
 	}
 
-	internal sealed class EndEventPWFEventTimerLapseExprAppResolver : EndEventResourceResolverBase, IVisibleResolver
-	{
-		static string[] m_dependencies = new string[] { "PWFEventTimerLapseExprType" };
-		
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			// Mirror of the rule-text check: shown only when the selector compares equal to "P",
-			// so the app field and the rule text field depend on opposite codes.
-			if (TypedCompare(propertyBag, "PWFEventTimerLapseExprType", "P") != 0)
-				return false;
-
-			return true;			
-		}
-
-		#endregion
-
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-		#endregion
+	internal sealed class EndEventPWFEventTimerLapseExprAppResolver : EndEventSelectorResolverBase
+	{
+		// Mirror of the rule text: same selector, opposite code.
+		public EndEventPWFEventTimerLapseExprAppResolver()
+			: base("PWFEventTimerLapseExprType", EndEventTypeCodes.Procedure)
+		{
+		}
 	}
 
 	internal sealed class EndEventPWFEventCndTypeResolver : EndEventResourceResolverBase, IDefaultResolver, IValuesResolver
 	{
 		/// <summary>
-		/// Each pair holds a stored code and its display text; "R" and "P" are the codes the
-		/// conditional visibility checks below compare PWFEventCndType against.
-		/// </summary>
-		static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("R", "Rule"), new ValuesItem("P", "Procedure") };
+		/// Each pair holds a stored code and its display text; the conditional fields below are
+		/// shown or hidden by comparing PWFEventCndType against these same codes.
+		/// </summary>
+		static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem(EndEventTypeCodes.Rule, "Rule"), new ValuesItem(EndEventTypeCodes.Procedure, "Procedure") };
 		
 		#region IDefaultResolver Members
 
@@ -147,7 +164,7 @@
 		{
 			// The default "R" is the first entry's code, so a new event starts with the
 			// conditional rule text field passing its check and the app field failing it.
-			value = "R";			
+			value = EndEventTypeCodes.Rule;
 			return true;
 		}
 
@@ -187,30 +204,13 @@
 		}
 		#endregion
 	}
-	internal sealed class EndEventPWFEventCndAppResolver : EndEventResourceResolverBase, IVisibleResolver
-	{
-		static string[] m_dependencies = new string[] { "PWFEventCndType" };
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			// Shown only when PWFEventCndType compares equal to "P", the second code offered by
-			// the type resolver above.
-			if (TypedCompare(propertyBag, "PWFEventCndType", "P") != 0)
-				return false;
-
-			return true;			
-		}
-
-		#endregion
-
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-		#endregion
+	internal sealed class EndEventPWFEventCndAppResolver : EndEventSelectorResolverBase
+	{
+		// Shown only for the second code offered by the type resolver above.
+		public EndEventPWFEventCndAppResolver()
+			: base("PWFEventCndType", EndEventTypeCodes.Procedure)
+		{
+		}
 	}
 
 	internal sealed class EndEventPWFEventCndRuleResolver : EndEventResourceResolverBase, IVisibleResolver
@@ -232,13 +232,16 @@
 
 		#endregion
 	}
-	internal sealed class EndEventPWFEventCndRuleTxtResolver : EndEventResourceResolverBase, IDefaultResolver, IVisibleResolver
-	{
-		/// <summary>
-		/// Same pairing as the timer rule text: the rule property plus the selector that IsVisible
-		/// actually reads.
-		/// </summary>
-		static string[] m_dependencies = new string[] { "PWFEventCndRule", "PWFEventCndType" };
+	internal sealed class EndEventPWFEventCndRuleTxtResolver : EndEventSelectorResolverBase, IDefaultResolver
+	{
+		/// <summary>
+		/// Same pairing as the timer rule text. The rule code is the default of PWFEventCndType, so
+		/// this field is the one a new conditional event starts with.
+		/// </summary>
+		public EndEventPWFEventCndRuleTxtResolver()
+			: base("PWFEventCndType", EndEventTypeCodes.Rule, "PWFEventCndRule")
+		{
+		}
 
 		#region IDefaultResolver Members
 
@@ -249,27 +252,6 @@
 		}
 
 		#endregion
-
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			// Shown only for selector "R", the default code, so this field is the one a new
-			// conditional event starts with.
-			if (TypedCompare(propertyBag, "PWFEventCndType", "R") != 0)
-				return false;
-
-			return true;			
-		}
-		#endregion
-
-		#region IResolver Members
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-		#endregion
 	}
 
 	/// <summary>
